When the price band table has a malformed row, loading dies with a bare parse or index exception. It doesn't say which row or column is wrong, the reader stays open, and earlier bands are left behind. A bad table should instead make the load fail cleanly, keep none of its bands, and log every bad row with its position, contents and fault. A row whose min is above its max should be warned about and left out without failing the load. The "Invalid price" error should also say why no band matched; the fallback of 100 stays.

The loading loop trusts every row completely. It takes the string array from `ReadLine`, indexes it three times and hands each piece to `Int64.Parse` or `Int32.Parse`. Nothing checks the number of columns and nothing catches a failed parse. A typing mistake in the table therefore surfaces as a `FormatException`, an `OverflowException` or an `IndexOutOfRangeException`. None of these tells the person who edits the table which row to look at, or whether the min, the max or the unit is at fault.

There are two side effects as well. `reader.Close()` comes after the loop, so an exception inside the loop skips it. Each good row also goes straight into `lstData`, so everything read before the bad row stays there. If something further up swallows the exception, the table then answers from half of its bands, which is harder to notice than an empty table.

Take the rows `0, 999, 10` and `1000, 9.999, 50`. Today the first row is added to `lstData`, then `Int64.Parse("9.999")` throws and the reader is never closed. Nothing in that exception points at row 2 or at the max column. With the new lines, the same input logs an error that has `Row<2>`, `Invalid max` and `Data<1000|9.999|50>`. The reader is then closed, the method returns false, and `lstData` has received nothing from the file.

I replace the throwing parse calls with `TryParse` in a small row parser that returns a reason when it refuses a row. The overloads without a style argument accept the same text as the `Parse` calls they replace, so a row that parses today still parses to the same values. I only ask for at least three columns, not exactly three, because the present loop ignores anything after the third and a table with a trailing remark column has to keep loading.

The obvious alternative is a try/catch around the present three parse lines. It would be shorter, but the message would still depend on the exception text, and it could not name the column without tracking the index separately. A finally block for the reader would deal with the open handle but not with the poor message. With `TryParse` a bad row is an ordinary outcome, so the loop always runs to its end and the single existing `reader.Close()` is reached for every malformed row.

Because the loop no longer stops at the first fault, I let it go on and report each bad row. Someone fixing the table then sees all the bad rows from one start of the game instead of finding them one at a time. The row number counts what `ReadLine` returns. If the reader skips header or comment lines, that number can differ from the line number in a text editor, which is the reason I also print the raw columns.

For the partial data, I collect the bands in a local list and append them to `lstData` only when no row was bad. Calling `lstData.Clear()` on failure would also work on a first load, but it would throw away bands that were already there before the call. With the local list, a failed load simply leaves the field as it was. Append order equals read order, so any rule that depends on which band comes first is unaffected.

A row with its min above its max is a different kind of mistake. It parses, but no price can lie in it, so today it is stored silently and does nothing. Failing the whole load over it would break a table that loads at present and serves all its other bands. I log a warning and skip the row instead. No price gets a different unit because of this; the only difference is that the list holds one entry fewer.

The other weak message is in `GetPriceUnit`. It says only that the price is invalid, yet a miss can mean that no bands are loaded, that the price is below or above everything in the table, or that it falls in a hole between two bands. These need different fixes. With bands 0 to 999 and 2000 to 9999, a price of 1500 logs `Invalid price<1500>` today. It will log the same words followed by `in a gap between bands`, and a price of 10000 will instead end with `above highest max<9999>`. I keep the beginning of the text so that a search for it still finds the entry.

The return value of 100 on a miss stays. `AuctionRegistBoxUI` assigns the result of `GetPriceUnit(info.minPrice)` straight to its `unitPrice`, so throwing or returning a marker such as zero would hand it a number it is probably not prepared for. The description of the miss is built only on the failing path, so its walk over the bands costs a normal lookup nothing.

What callers can notice is that a malformed table now gives false where it used to throw. The table is registered with `TableManager`, which probably looks at the result of the load, but that still has to be checked: if it ignores false, the game would carry on with an empty table. Even then the log holds the bad rows, and each later lookup says that no bands are loaded, so the cause can be traced from either end.

A test should pin down that a good table gives the same units as before, including one with a fourth column. It should feed a table with two bad rows, one with a missing column and one with an unparsable unit, and expect an error for each, a false result and no bands kept. An inverted row among good ones should give a warning and a successful load. For lookups, an empty table, a price on either side of the range and a price in a gap should each return 100 with their own reason.

@@ -60,7 +60,11 @@
 
 		MarketSalePriceRangeData	data;
 
-		int							nIndex;
+		string						error;
+		int							nRow = 0;
+		int							nBad = 0;
+
+		List<MarketSalePriceRangeData>	lstLoaded = new List<MarketSalePriceRangeData>();
 
 		//----------
 		TableReader	reader = new TableReader();
@@ -70,18 +74,64 @@
 
 		while (reader.ReadLine(out arrStrBuffer) == true)
 		{
-			data = new MarketSalePriceRangeData();
-			nIndex = 0;
+			nRow++;
 
-			// Bounds are parsed as 64-bit integers and the unit as a 32-bit integer.
-			data.min = Int64.Parse(arrStrBuffer[nIndex++]);
-			data.max = Int64.Parse(arrStrBuffer[nIndex++]);
-			data.unit= Int32.Parse(arrStrBuffer[nIndex++]);
+			if (TryParseRow(arrStrBuffer, out data, out error) == false)
+			{
+				// Keep reading, so that one load reports every bad row.
+				Debug.LogErrorFormat("TBL<{0}> File<{1}> Row<{2}> {3} Data<{4}>", GetType().Name, file, nRow, error, string.Join("|", arrStrBuffer));
+				nBad++;
+				continue;
+			}
 
-			lstData.Add(data);
+			if (data.min > data.max)
+			{
+				// No price can lie in such a band, so leaving it out changes no lookup.
+				Debug.LogWarningFormat("TBL<{0}> File<{1}> Row<{2}> Skipped, min<{3}> is above max<{4}>", GetType().Name, file, nRow, data.min, data.max);
+				continue;
+			}
+
+			lstLoaded.Add(data);
 		}
 
 		reader.Close();
+
+		// A table with bad rows is refused as a whole, so no partial set of bands is kept.
+		if (nBad > 0)
+			return false;
+
+		lstData.AddRange(lstLoaded);
+		return true;
+	}
+
+	//--------------------------------------------------
+	//
+	//--------------------------------------------------
+	static bool TryParseRow(string[] arrStr, out MarketSalePriceRangeData data, out string error)
+	{
+		Int64	min = 0, max = 0;
+		int		unit = 0;
+
+		data = null;
+		error = null;
+
+		// Bounds are parsed as 64-bit integers and the unit as a 32-bit integer.
+		if (arrStr.Length < 3)
+			error = string.Format("Expected 3 columns but got<{0}>", arrStr.Length);
+		else if (Int64.TryParse(arrStr[0], out min) == false)
+			error = "Invalid min";
+		else if (Int64.TryParse(arrStr[1], out max) == false)
+			error = "Invalid max";
+		else if (Int32.TryParse(arrStr[2], out unit) == false)
+			error = "Invalid unit";
+
+		if (error != null)
+			return false;
+
+		data = new MarketSalePriceRangeData();
+		data.min = min;
+		data.max = max;
+		data.unit= unit;
 		return true;
 	}
 
@@ -108,13 +158,37 @@
 	//--------------------------------------------------
 	//
 	//--------------------------------------------------
+	string DescribeMiss(Int64 price)
+	{
+		if (lstData.Count == 0)
+			return "no bands loaded";
+
+		Int64 lowest = lstData[0].min;
+		Int64 highest = lstData[0].max;
+
+		for (int i = 1; i < lstData.Count; i++)
+		{
+			lowest = Math.Min(lowest, lstData[i].min);
+			highest = Math.Max(highest, lstData[i].max);
+		}
+
+		if (price < lowest)
+			return string.Format("below lowest min<{0}>", lowest);
+		if (price > highest)
+			return string.Format("above highest max<{0}>", highest);
+		return "in a gap between bands";
+	}
+
+	//--------------------------------------------------
+	//
+	//--------------------------------------------------
 	public static int GetPriceUnit(Int64 price)
 	{
 		MarketSalePriceRangeData data = null;
 
 		if (Inst.TryGetData(price, out data) == false)
 		{
-			Debug.LogErrorFormat("TBL<{0}> Invalid price<{1}>", Inst, price);
+			Debug.LogErrorFormat("TBL<{0}> Invalid price<{1}> {2}", Inst, price, Inst.DescribeMiss(price));
 			// A price in no band, which includes every price when no bands are loaded, is logged
 			// and gets 100 instead of a failure value.
 			return 100;
